When the highlights are updated without notifying the host, a panel that loses a highlight in that update is never reported. The next notifying update finds nothing left to change, so the host can keep showing a "new" mark on an item the user has already clicked. The host is also called while other open panels are still waiting to be updated, so it can read outdated highlights for them. Every open panel whose highlight was cleared should be reported by the next notifying update, once, and only after all open panels are up to date.

ForceUpdatePanelsHighlight walks the open panels, collapses HighlightNew on every item that is visible and clicked, and records the result in _Visibilities. Whether the host hears about it depends on a local flag, changed, which lives for one panel in one call. When bNotifyHost is false the flag is simply dropped at the end of the iteration. Nothing remembers that the panel changed, and the evidence is gone too, because the item is already Collapsed.

That matters because both kinds of update are in use: InvDialogCommTerm calls ForceUpdatePanelsHighlight(false) in one place and UpdatePanelsHighlight(true) in another, and the latter probably ends in this same method when highlighting is on. Take panel A with one highlighted item the user has clicked. The silent update sets the item to Collapsed, changed becomes true, and the condition changed && bNotifyHost is false, so no event goes out. The notifying update that follows finds HighlightNew equal to Collapsed, changed stays false, and again no event goes out. With the new lines the silent update puts A into _UntoldPanels, and the notifying update takes it out and fires UpdatePanelHighlight for it once.

The second weakness is timing. The event is fired inside the loop over DialogManager.Instance.Dialogs, so the host runs in the middle of the pass. Suppose A and B each have a clicked item that was recorded as Visible earlier, and A comes first. While handling A's event, the host asking GetVisibility for B's item still gets Visible, although the user has clicked it. A handler that opens or closes a panel would also alter the set of dialogs during its enumeration, which for an ordinary collection throws. Splitting the work into an update of all panels and then a round of notifications settles both: B's item already reads Collapsed when A's event arrives, and the second round walks a list of its own.

I considered detecting a change by comparing HighlightNew with the visibility recorded before. That would not help with the silent case, since the silent pass writes the record as well, and it would start reporting highlights that newly appear, which is a different behaviour. Remembering the panels that are owed a notification keeps the meaning of a change exactly as it is now, a clicked item losing its highlight, and only extends how long that fact is kept.

The memory holds the panel objects and not their dialog names. With names, two open panels that happened to share one could not be told apart, and the event might go to the wrong one. The price is that the set could keep a closed panel alive, so each pass cuts it down to the panels that are open at that moment. A closed panel is therefore held until the next update at most, and it is not reported after that. This relies on dialog.Panel returning the same object each time, which is probably so.

Reentrancy deserves care, since a handler may well trigger another update. I take the panel out of the set before firing, so a nested notifying pass does not report it again; if that nested pass reports the remaining panels, the outer round finds them gone and skips them. If a handler throws, the panels not yet reached stay in the set and are reported by the next notifying update. Panels are still reported in the order in which the dialogs are listed.

Tests should pin down that a silent update followed by a notifying one fires exactly one event for the changed panel, and that a further notifying update fires none. Another should have two changed panels and check, from within the first event, that GetVisibility already gives Collapsed for the second panel's item. A third should close a panel after a silent update and expect no event for it. The caller-visible difference is the late notification and its timing; a silent update itself still fires nothing.

@@ -16,6 +16,9 @@
 
         private readonly Dictionary<string, Visibility> _Visibilities = new Dictionary<string, Visibility>();
 
+        /// <summary>The panels that lost a highlight without the host having been told yet.</summary>
+        private readonly HashSet<UIMCmdPanel> _UntoldPanels = new HashSet<UIMCmdPanel>();
+
         /// <summary>The highlight of a panel's item as last updated; Collapsed for an item not seen.</summary>
         public Visibility GetVisibility(string dialogName, string itemName)
         {
@@ -32,15 +35,17 @@
         }
 
         /// <summary>
-        /// The clicked items of every open panel lose their highlight; with bNotifyHost a panel whose highlights
-        /// changed tells the host (UpdatePanelHighlight).
+        /// The clicked items of every open panel lose their highlight; with bNotifyHost each open panel whose
+        /// highlights changed, now or in an earlier update without bNotifyHost, tells the host
+        /// (UpdatePanelHighlight) once all the panels are updated.
         /// </summary>
         public void ForceUpdatePanelsHighlight(bool bNotifyHost)
         {
+            var openPanels = new List<UIMCmdPanel>();
             foreach (DialogMapItem dialog in DialogManager.Instance.Dialogs)
             {
                 UIMCmdPanel panel = dialog.Panel;
-                bool changed = false;
+                openPanels.Add(panel);
                 panel.ForEach(item =>
                 {
                     if (string.IsNullOrEmpty(item.Id))
@@ -50,11 +55,27 @@
                     if (item.HighlightNew == Visibility.Visible && PanelHighlightStates.Instance.IsClicked(panel.DialogName, item.Id))
                     {
                         item.HighlightNew = Visibility.Collapsed;
-                        changed = true;
+                        _UntoldPanels.Add(panel);
                     }
                     _Visibilities[PanelHighlightStates.GenerateKey(panel.DialogName, item.Id)] = item.HighlightNew;
                 });
-                if (changed && bNotifyHost)
+            }
+
+            // A panel closed in the meantime has nothing to tell any more.
+            _UntoldPanels.IntersectWith(openPanels);
+            if (bNotifyHost)
+            {
+                NotifyUntoldPanels(openPanels);
+            }
+        }
+
+        /// <summary>Tells the host of each given panel that lost a highlight since the host was last told.</summary>
+        private void NotifyUntoldPanels(List<UIMCmdPanel> openPanels)
+        {
+            foreach (UIMCmdPanel panel in openPanels)
+            {
+                // Removed before the host is called: the host may start another update from its handler.
+                if (_UntoldPanels.Remove(panel))
                 {
                     panel.fire_NotifyEvent(EUIMNotifyCode.UpdatePanelHighlight, panel);
                 }
